Registration reports a client as internal only when an active adapter has a connection-specific DNS suffix that matches the configured internal suffixes. Domain-joined machines often carry their domain only as the host's primary DNS suffix, so they are wrongly reported as external. The host's primary domain should count as well.

Today `isInternal` walks the adapters that are up and of a wired or WiFi type. For each one it reads `GetIPProperties().DnsSuffix` and checks it, case-insensitively and by substring, against the semicolon-separated `InternalDNSSuffixes` entries. The adapter suffix is the connection-specific suffix. It is often empty on machines that get their domain from domain membership rather than from DHCP, and then also on VPN links. Such a machine skips every adapter because of the `dns != String.Empty` test, falls through to `return false`, and sends `Internal = false` with its solution even though it belongs to the internal domain.

I want to keep the adapter check exactly as it is and add a fallback after the loop. The fallback checks the host's primary domain from `IPGlobalProperties.GetIPGlobalProperties().DomainName`, which lives in `System.Net.NetworkInformation` and is already imported. I could have copied the lambda a second time. Instead I move the case-insensitive substring test into a small private static `matchesInternalSuffix`, so both sources are judged by the same rule and the rule stays documented in one place. The doc comment on `isInternal` currently names only adapters, so it has to mention the host domain too.

Examples with the setting "corp". If no adapter has a suffix and the host domain is "eu.corp.net", the method returns false today and will return true. If the host domain is "example.org", the result is false both before and after. If an adapter suffix already matches, the method still returns true from inside the loop before the host domain is read. An empty or null domain name is skipped explicitly, although the empty-entry removal already keeps an empty configured entry from matching everything. When no suffixes are configured, the early `return false` still applies first.

The host domain is read whether or not any adapter is up. That is acceptable because this flag is only computed during registration, which needs a working connection anyway. A test should probably pin the matcher directly: mixed case, substring hits, and the empty-list case. Tests that exercise the whole path depend on the machine's domain and may need to tolerate either result.

@@ -183,9 +183,9 @@
         }
 
         /// <summary>
-        /// Returns true when an active wired or WiFi adapter has a DNS suffix containing one of the
-        /// configured suffixes. For example, the entry "corp" matches the adapter suffix
-        /// "eu.corp.net".
+        /// Returns true when an active wired or WiFi adapter, or failing that the host's primary
+        /// domain, has a DNS suffix containing one of the configured suffixes. For example, the
+        /// entry "corp" matches the adapter suffix "eu.corp.net".
         /// </summary>
         private bool isInternal()
         {
@@ -217,7 +217,7 @@
                     {
                         // Matching ignores case and is by substring, so the configured entry may
                         // appear anywhere in the adapter's suffix.
-                        if (internalDNSSuffixes.Any(internalSuffix => { return dns.ToLower().Contains(internalSuffix.ToLower()); }))
+                        if (matchesInternalSuffix(dns, internalDNSSuffixes))
                         {
                             return true;
                         }
@@ -225,7 +225,23 @@
                 }
 
             }
+            // A domain-joined machine may carry its domain only as the host's primary DNS suffix,
+            // while its adapters have no connection-specific suffix.
+            string domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(domainName) && matchesInternalSuffix(domainName, internalDNSSuffixes))
+            {
+                return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Matching ignores case and is by substring, so the configured entry may appear anywhere
+        /// in the given suffix.
+        /// </summary>
+        private static bool matchesInternalSuffix(string dnsSuffix, List<string> internalDNSSuffixes)
+        {
+            return internalDNSSuffixes.Any(internalSuffix => dnsSuffix.ToLower().Contains(internalSuffix.ToLower()));
         }
     }
 }
